Assigning EbookOnly on a thread that has no synchronization context stores the new value and then throws, and any notification still waiting from an earlier assignment may be lost with it. Such an assignment should succeed. Its handlers should run in the synchronization context where handlers were added, or on the thread pool when no such context is known. Threads that have their own context keep receiving notifications there. In addition, assignments made in quick succession, before handlers have started, should lead to one notification instead of several, so listeners do not refresh repeatedly for values already replaced.

I start from what an assignment to EbookOnly does today. The setter writes the cached field, writes the indexer, and then calls OnEbookOnlyChanged. That method takes s_LockObj, cancels the previous token source, asks for TaskScheduler.FromCurrentSynchronizationContext, starts an empty task on the thread pool, and attaches a continuation that calls the handlers on the captured scheduler. The empty task carries no work. It exists only so that a later change has something to cancel.

The first problem is the scheduler call. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no current context, which is the normal state of a pool thread. By then the setter has already stored the value, so the caller gets an exception for an assignment that actually took effect. The comment beside the call admits as much. A settings property should not care which thread writes to it.

The order inside the lock makes this worse. Cancel runs before the scheduler is requested. If a UI thread has just set the property and its empty task has not started, a worker's assignment cancels that notification and then throws before creating its own. The value has changed twice and nobody is told.

The second problem is that cancellation works on the wrong thing. The token belongs to the empty task, and that task usually finishes almost immediately on the pool. Once it is RanToCompletion, cancelling its source does nothing, and the continuation already queued to the UI still raises the event. The window in which a newer change can withdraw an older one is therefore tiny and depends on pool timing, although the listeners may not run until much later.

Take a UI thread that assigns true and then false within one dispatcher operation, with one handler added. Under the present lines the first empty task has probably completed before the second assignment, so the handler is called twice, and since both calls come after the operation ends, it reads false both times. If the pool happens to be slow, it is called once. With the new lines the first notification is still waiting behind the current operation when the second assignment cancels it, so the handler is called exactly once and reads false.

The second example is a worker without a context that assigns true, where the handler was added on the UI thread. Today the value becomes true, InvalidOperationException leaves the setter, and the handler never runs for that change. With the new lines the setter returns normally and the handler is queued to the UI thread's scheduler, where it reads true.

The fix for cancellation is to put the handler call into the cancellable task itself and start that task directly on the target scheduler. A task waiting on a scheduler can be cancelled until its body begins, which is exactly the lifetime I want. The empty task, the continuation and the status check then have no purpose. Once the handlers have started they are not interrupted, because nothing in the body looks at the token, and the newer change queues its own notification as usual.

I considered SynchronizationContext.Post with a sequence number checked on arrival. It would collapse repeated changes just as well, but an exception from a handler would then escape into the context's own dispatch, which on a WPF thread means the dispatcher's unhandled exception path. Today such an exception ends up on the continuation task. Staying with a task keeps it on a task, so a failing listener does not suddenly become a different kind of failure.

For the missing context I need to decide where handlers should go. Falling back straight to the pool would be simple, but listeners to a display setting probably touch controls, and running them on a pool thread would replace one exception with another. The thread that adds a handler is the best evidence of where that handler expects to run, so AddChangedHandler remembers the scheduler of its current context when there is one. The pool remains the last resort, when no subscriber came from a thread with a context.

The setting thread's own context still comes first. That is the existing rule, and code which sets the property on a UI thread may rely on it, so only the case that throws today gets a new destination. The remembered scheduler is a single value, so the latest subscription with a context wins if handlers come from several. I could keep one scheduler per handler, but then the delegate list would become a hand-made collection, and multicast removal semantics would have to be rebuilt around it. For a single event that seems too much, and the comment on the method states the rule.

Removal needs a little care as well. If the last handler leaves, holding on to its scheduler would be misleading: a handler added later from a thread without a context could be sent to a thread that has since shut down. So RemoveChangedHandler drops the scheduler once the event is empty. Both methods now change the event under s_LockObj, which keeps the event and the remembered scheduler consistent with each other and with a concurrent assignment. The null check in the raising code and the copy to a local stay, because a handler may still be removed between queueing and delivery.

I also check for deadlock. The lock is held while the task is started, but a context scheduler posts its work and the default scheduler queues it, so handlers do not normally run while the lock is held. A handler that calls RemoveChangedHandler or assigns EbookOnly takes the lock from its own call and releases it. In the second case it cancels the source of the notification it is running in, which has no effect on a running body, and a new notification follows.

An assignment that stores the value already held still notifies, since the setter makes no comparison and I leave that alone. The difference callers may notice is that they can no longer count one call per assignment. That count was never dependable, because a fast second assignment could already cancel the first. The comments describing the empty task, the continuation and the exception all become false, so they change with the code, including the sentence at the top of the file.

Tests should use a context that queues posted callbacks until told to run them. With it installed, two assignments followed by a pump should give one call, and an assignment, a pump, another assignment and another pump should give two. With a handler added under that context and the property set from a thread whose current context is null, the setter should not throw and the call should appear in the queue. Without any context at all, the handler should eventually run on the pool. A last case should queue a notification from the context thread, then assign from a bare thread, and see exactly one call after pumping.

@@ -7,7 +7,9 @@
  * read cache that is filled on first read and overwritten on every write, while the help-link
  * strings go straight to the indexer each time. Every getter goes through CatchedGetPropertyValue,
  * so configuration read errors give a fixed fallback instead of an exception. Setting EbookOnly
- * raises a change event later, on the synchronization context of the thread that set it.
+ * raises a change event later, on the synchronization context of the thread that set it. If that
+ * thread has none, the event goes to the context where handlers were added, or else to the thread
+ * pool. Changes made before the handlers start are merged into one event.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,13 +73,21 @@
         }
 
         /// <summary>
-        /// Token source of the most recent pending EbookOnly notification; each change cancels it
-        /// and replaces it while holding s_LockObj.
+        /// Token source of the most recent EbookOnly notification. Each change cancels it and
+        /// replaces it while holding s_LockObj, which withdraws a notification whose handlers have
+        /// not started yet.
         /// </summary>
         private System.Threading.CancellationTokenSource s_cts = null;
         /// <summary>
+        /// Scheduler for the synchronization context of the thread that last added a handler while
+        /// having such a context. Used when EbookOnly is set on a thread without one; null when no
+        /// such context is known.
+        /// </summary>
+        private TaskScheduler m_HandlerScheduler = null;
+        /// <summary>
         /// Guards the cancel-and-replace of s_cts in OnEbookOnlyChanged when EbookOnly is set from
-        /// more than one thread.
+        /// more than one thread, and keeps m_HandlerScheduler in step with the handlers of
+        /// EbookOnlyChanged.
         /// </summary>
         private readonly object s_LockObj = new object();
 
@@ -127,12 +137,21 @@
         private event System.EventHandler EbookOnlyChanged;
 
         /// <summary>
-        /// Subscribes to the private EbookOnlyChanged event. Handlers run later on the scheduler
-        /// captured when EbookOnly was set, not inside the setter's call.
+        /// Subscribes to the private EbookOnlyChanged event. Handlers run later, not inside the
+        /// setter's call: on the synchronization context of the thread that set EbookOnly, or, if
+        /// it has none, on the context of the latest thread that called this method with one.
         /// </summary>
         public void AddChangedHandler(System.EventHandler handler)
         {
-            EbookOnlyChanged += handler;
+            lock (s_LockObj)
+            {
+                EbookOnlyChanged += handler;
+
+                // A thread without a context leaves the remembered scheduler as it is, so it does
+                // not take notifications away from a UI thread that subscribed earlier.
+                if (System.Threading.SynchronizationContext.Current != null)
+                    m_HandlerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
         }
 
         /// <summary>
@@ -140,7 +159,15 @@
         /// </summary>
         public void RemoveChangedHandler(System.EventHandler handler)
         {
-            EbookOnlyChanged -= handler;
+            lock (s_LockObj)
+            {
+                EbookOnlyChanged -= handler;
+
+                // With no handler left, the remembered context may belong to a thread that is
+                // about to end, so later subscribers must not inherit it.
+                if (EbookOnlyChanged == null)
+                    m_HandlerScheduler = null;
+            }
         }
 
 
@@ -183,9 +210,10 @@
                     () => m_EbookOnly ?? (bool)(m_EbookOnly = (bool)(this["EbookOnly"])),
                     () => false);
             }
-            // Notifies on every assignment, including one that stores the value already held.
-            // Handlers do not run before the setter returns; they run later through the
-            // continuation in OnEbookOnlyChanged.
+            // Queues a notification on every assignment, including one that stores the value
+            // already held. Handlers are not called from here. An assignment made before they
+            // start replaces the queued notification, so they run once and read the latest value.
+            // The setting thread does not need a synchronization context.
             set
             {
                 m_EbookOnly = value;
@@ -925,9 +953,9 @@
             // so two quick changes cannot both leave their sources live.
             lock (s_LockObj)
             {
-                // Cancelling stops the previous empty task only if it has not started; that task
-                // then ends Canceled and its notification is skipped. If it already ran, its
-                // notification still goes out.
+                // The previous notification is a single task waiting on its scheduler. Cancelling
+                // withdraws it as long as its handlers have not started; handlers that are already
+                // running are left to finish.
                 if (s_cts != null)
                 {
                     // Cancel runs callbacks registered on the token and can rethrow their failures
@@ -941,46 +969,50 @@
                     catch (AggregateException) { }
                 }
 
-                // The continuation below runs on this scheduler, so handlers execute on the setter
-                // thread's synchronization context, such as the WPF dispatcher. On a thread with
-                // no SynchronizationContext this throws InvalidOperationException, which leaves
-                // the EbookOnly setter after the value is already stored.
-                var ts = TaskScheduler.FromCurrentSynchronizationContext();
+                // Decides the thread on which the handlers execute, such as the WPF dispatcher's.
+                var scheduler = GetNotificationScheduler();
 
                 // A fresh source for each change; keeping it in s_cts lets the next change cancel
                 // this notification.
                 var cts = new System.Threading.CancellationTokenSource();
                 s_cts = cts;
 
-                // The task body is empty. It exists so the token can cancel the notification
-                // before delivery, and it runs on the thread pool so the setter does not wait.
-                var t = System.Threading.Tasks.Task.Factory.StartNew(
-                    () =>
-                    {
-                    },
+                // The handlers run inside the cancellable task itself, so the token stays
+                // effective until the scheduler really starts them. The setter does not wait.
+                System.Threading.Tasks.Task.Factory.StartNew(
+                    () => RaiseEbookOnlyChanged(),
                     cts.Token,
                     TaskCreationOptions.None,
-                    TaskScheduler.Default);
-
-                // The continuation has no options, so it runs whatever the task's outcome and
-                // checks the status itself.
-                t.ContinueWith(
-                    (task) =>
-                    {
-                        // Only a task that ran to completion raises the event; one cancelled
-                        // through s_cts ends Canceled and is skipped.
-                        if (task.Status == TaskStatus.RanToCompletion && task.Exception == null)
-                        {
-                            // Copying the delegate to a local means that a handler removed on
-                            // another thread between the null check and the call cannot cause a
-                            // null invocation.
-                            var handler = EbookOnlyChanged;
-                            if (handler != null)
-                                handler(this, EventArgs.Empty);
-                        }
-                    },
-                    ts);
-            }
+                    scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the next EbookOnly notification runs. Call it while holding s_LockObj,
+        /// because it reads m_HandlerScheduler.
+        /// </summary>
+        private TaskScheduler GetNotificationScheduler()
+        {
+            // The setting thread's own context always comes first.
+            if (System.Threading.SynchronizationContext.Current != null)
+                return TaskScheduler.FromCurrentSynchronizationContext();
+
+            // A worker thread has no context to return to, so the handlers go where they were
+            // added. The thread pool is used only when no such context is known.
+            return m_HandlerScheduler ?? TaskScheduler.Default;
+        }
+
+        /// <summary>
+        /// Calls the handlers registered at the time of delivery. Runs as the body of the
+        /// notification task, without holding s_LockObj.
+        /// </summary>
+        private void RaiseEbookOnlyChanged()
+        {
+            // Copying the delegate to a local means that a handler removed on another thread
+            // between the null check and the call cannot cause a null invocation.
+            var handler = EbookOnlyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
